Every status code without its own description gets the same shared default string, and callers have no way to learn that this happened. A caller that already holds a better explanation for such a code, for example text received along with it, cannot use it in the formatted message either. Let callers ask whether a code has its own description, and let them supply text that the formatted message shows instead of the default when it does not. Codes with their own description keep it, missing or empty text leaves the default, and existing calls return what they return today.

DescribeCode is a switch over a short. Code 0 returns one table string, code 116 returns another, and the default branch returns StringTable.cgza(1247414067) for everything else. The class summary lists the codes that have their own string and says that every other value, negatives included, gets the shared default. FormatCode then joins that description, a fixed piece, the decimal code and a second fixed piece.

The gap is that the switch knows whether it reached the default branch, but the method returns only a string, so that fact is lost. A caller that wants to treat an unrecognised code differently would have to compare the result with the description of some code it believes to be absent. That is fragile, because the chosen code may get its own description later. FormatCode has the same limit: for an unrecognised code the number is the only specific part of the message, and the caller cannot contribute anything better.

I want the answer to come from the switch itself. The switch moves into a private DescribeCode overload with an out bool named isKnown, which is set to true before the switch and to false in the default branch. The public DescribeCode(short) calls that overload and ignores the flag. The new IsKnownCode calls it and returns only the flag. A description added as a new case later counts as known automatically, with no second place to update.

The obvious alternative is a separate list of recognised codes, either an array or a second switch. I reject it because it would repeat the case labels, and the two lists could drift apart without any compiler error. Another option is to let the default branch return null and have the public method substitute the default string. That works too, but it makes null carry a meaning, and a table lookup that ever returned null for a recognised code would then be reported as unknown. The explicit flag depends only on which branch ran, and the default string stays where it is now.

For the message, I add a FormatCode overload that takes the code and an unknownDescription. It looks up the description and replaces it with the caller's text only when isKnown is false and the text is neither null nor empty. The rest of the concatenation keeps its order and its two fixed pieces, so a message with caller text has the same shape as any other. The existing FormatCode(short) passes null to this overload, which means the concatenation is still written only once.

Code 7 shows the difference. Today DescribeCode(7) returns the shared default, and FormatCode(7) returns that default, the first fixed piece, "7" and the second fixed piece. Both calls return exactly the same afterwards. In addition, IsKnownCode(7) returns false, and FormatCode(7, "Link reset") returns "Link reset" followed by the first fixed piece, "7" and the second fixed piece.

Code 116 shows the other side. DescribeCode(116) returns StringTable.cgza(1246220437) before and after, and IsKnownCode(116) returns true. FormatCode(116, "Link reset") ignores the supplied text and gives the same result as FormatCode(116). I prefer this precedence because the class exists to provide the wording for the codes it recognises, and a caller can then pass its text every time without checking the code first. Code 0 is also worth attention: it has its own case, so it is known, even though zero is often used to mean that nothing was set.

Null and empty text both mean that the caller has nothing to offer. Without that rule, an unrecognised code with empty text would produce a message that starts directly with the fixed piece, which is worse than the shared default. Text made only of spaces is used as it is, because I do not want this method to judge or trim what the caller passes. Negative codes need no special handling: -1 reaches the default branch just as 7 does, so it is unknown and accepts the caller's text.

Compatibility is straightforward. The two public signatures that exist today stay, and both new public members are additions. The overload with the out parameter is private, so it does not widen what the rest of the program can call. IsKnownCode does perform a table lookup whose string it throws away. That is probably cheap enough for a status message, and avoiding it would require either the duplicate list that I have already rejected or a switch that returns table keys instead of strings. The class summary also needs updating, since it speaks of "both methods" and says nothing about caller text.

A test should pin down IsKnownCode for 0 and 116 as true, and for 7 and -1 as false. It should check that FormatCode(7, null) and FormatCode(7, "") equal FormatCode(7), and that FormatCode(116, "Link reset") equals FormatCode(116). For 7 with real text, it should check that the message starts with that text and still contains "7" after it. None of these checks needs the table strings written out, because each one compares results of the class with each other, with true or false, with the supplied text or with the digit "7".

@@ -1,10 +1,12 @@
 /// <summary>
 /// Turns a numeric status code into text read from StringTable.cgza. DescribeCode gives each of the
 /// codes 0, 10, 20–22, 30, 40–51, 60, 70–71, 80, 86, 90, 100, 109–116 and 120 its own string. Every
-/// other value, negatives included, gets one shared default string. FormatCode puts a fixed piece,
-/// the code in decimal and another fixed piece after that description, so an unknown code such as 7
-/// still yields the default text with "7" between those pieces. The class is abstract with a
-/// protected constructor, and both methods are static, so callers need no instance.
+/// other value, negatives included, gets one shared default string, and IsKnownCode tells the two
+/// groups apart. FormatCode puts a fixed piece, the code in decimal and another fixed piece after
+/// that description, so an unknown code such as 7 still yields the default text with "7" between
+/// those pieces. A caller that has its own text for an unknown code can pass it to FormatCode, and
+/// that text then takes the place of the default. The class is abstract with a protected
+/// constructor, and all methods are static, so callers need no instance.
 /// </summary>
 internal abstract class StatusCodeFormatter
 {
@@ -14,6 +16,28 @@
 
     public static string DescribeCode(short code)
     {
+        bool isKnown;
+        return StatusCodeFormatter.DescribeCode(code, out isKnown);
+    }
+
+    /// <summary>
+    /// Returns true when the code has its own description, and false when DescribeCode gives it the
+    /// shared default string.
+    /// </summary>
+    public static bool IsKnownCode(short code)
+    {
+        bool isKnown;
+        StatusCodeFormatter.DescribeCode(code, out isKnown);
+        return isKnown;
+    }
+
+    /// <summary>
+    /// Looks up the description of a code. isKnown is false only when the default branch is taken,
+    /// so a case added to the switch counts as known without any further change.
+    /// </summary>
+    private static string DescribeCode(short code, out bool isKnown)
+    {
+        isKnown = true;
         switch (code)
         {
             case 0:
@@ -85,12 +109,29 @@
             case 116:
                 return StringTable.cgza(1246220437);
             default:
+                isKnown = false;
                 return StringTable.cgza(1247414067);
         }
     }
 
     public static string FormatCode(short code)
     {
-        return StatusCodeFormatter.DescribeCode(code) + StringTable.cgza(1247083904) + code.ToString() + StringTable.cgza(1247083896);
+        return StatusCodeFormatter.FormatCode(code, null);
+    }
+
+    /// <summary>
+    /// Formats a code like FormatCode(short), but describes an unknown code with unknownDescription
+    /// instead of the shared default string. A known code keeps its own description. When
+    /// unknownDescription is null or empty, the shared default string is used.
+    /// </summary>
+    public static string FormatCode(short code, string unknownDescription)
+    {
+        bool isKnown;
+        string description = StatusCodeFormatter.DescribeCode(code, out isKnown);
+        if (!isKnown && !string.IsNullOrEmpty(unknownDescription))
+        {
+            description = unknownDescription;
+        }
+        return description + StringTable.cgza(1247083904) + code.ToString() + StringTable.cgza(1247083896);
     }
 }
